Loading a Sample from a DataRow only works if every numeric column has one exact .NET type. The six coordinate and size columns must be Double and the whole-number columns must be Int32. If the table stores the coordinates as single-precision (real) or decimal, or the counters as a smaller or larger integer, the constructor throws InvalidCastException. This happens even though writing the same record back into that table works.

Loading should accept any numeric column type, convert it to the field's type, and keep today's results for Double and Int32 columns and for DBNull.

SetFromDataRow reads each numeric field by unboxing the column value directly. ID, MyFontID and SampleNo use `(int)dr[...]`. The six geometry fields StartX, EndX, StartY, EndY, Width and Height use `(float)(double)dr[...]`. The comment above those reads already states the constraint: the column must hold a double. Unboxing in C# needs the exact boxed type, so a boxed Single cannot be unboxed as double, and a boxed Int16 or Int64 cannot be unboxed as int. Either case throws InvalidCastException before any conversion happens.

The write path has no such constraint. FillDataRow assigns the float and int fields to the row, and DataRow converts them to whatever type the column declares. A table whose geometry columns are real arrives in ADO.NET as Single. Such a table accepts inserts and updates without complaint. Reading the same row back through the DataRow constructor then fails on the first geometry column. The service layer builds Sample objects from table rows, one at a time or for a whole result set, so one such column breaks every lookup that returns samples. Any text-block code that asks for all samples of a font and letter breaks with it.

This is a real asymmetry in the file. Writing tolerates the column type and reading does not. The header comment says both overrides must agree on column names and types. In practice only the reader is strict about the type.

What I want is for each numeric read to convert instead of unbox. Convert.ToSingle and Convert.ToInt32 take any IConvertible value: Double, Single, Decimal and the integral types. For a boxed Double, Convert.ToSingle gives the same result as the current `(float)(double)` cast. For a boxed Int32, Convert.ToInt32 returns the value unchanged. The rows that load today therefore keep exactly the values they get now.

I add two small private static helpers, one for int columns and one for float columns. Each reads the column once, returns 0 for DBNull and otherwise converts. The nine numeric reads become one line each. The DBNull rule stays where it was, "0 for numbers", and the comment at the top of the method about null and zero looking alike remains true. I pass CultureInfo.InvariantCulture so that a text column holding a number parses the same way on every machine. That needs a `using System.Globalization;`.

I considered simply changing the cast to `(float)(Single)` for the geometry columns. That would only move the problem: Double columns, which work today, would start to fail. Testing `is double` and `is float` inline at nine places would repeat the same branching nine times. Convert already covers both types and Decimal too, so the helpers are the smaller and more complete choice.

The Letter read stays as it is. It casts to MyFont.LetterDef, whose underlying type is defined elsewhere. Unboxing a boxed enum or its exact underlying type is what it relies on today. Changing it would mean guessing that type, and its missing else branch is a separate matter. The two string reads, PixelMatrix and Image1, are not numeric and stay untouched.

Some edge cases change behaviour. A Decimal column holding 3.25 now loads as 3.25f instead of throwing. An Int16 SampleNo of 4 now loads as 4. An Int64 ID larger than int.MaxValue still cannot load, but it throws OverflowException from Convert.ToInt32 instead of InvalidCastException. I note that in the constructor's documentation, next to the existing remark that a missing column makes the indexer throw. A Double or Decimal value in an int column would be rounded to the nearest integer, with ties going to the even one, where today it throws. Nothing in the file writes fractional values into those columns, so this only matters for hand-edited data.

The float path keeps its precision behaviour. A Double column holding 0.1 still becomes about 0.100000001 in the field, so I keep that example in the rewritten comment. A Single column now loads its value exactly. Since FillDataRow writes the float back unchanged, a real column round-trips without any drift.

Two examples make this concrete. Take a row whose StartX column is Single and holds 12.5. Today the constructor throws InvalidCastException on the StartX line, and none of the later fields are read. After the change, StartX becomes 12.5f and loading continues to Height, SampleNo and Image1. Now take a row whose StartX column is Double and holds 0.1, with an Int32 ID of 7. Today that gives StartX about 0.100000001 and ID 7, and it gives the same afterwards. DBNull in any numeric column still yields 0 in both versions.

Nothing outside SetFromDataRow changes. The public properties, ImageDataURL, FillDataRow and the constructors keep their signatures and results, so the service code that builds arrays of samples from tables compiles and behaves as before for today's Double and Int32 schema. The helpers are private, so no caller can come to depend on them.

A test should build a DataTable by hand with the twelve columns and load a Sample through the DataRow constructor in several schemas. With the geometry columns as Double and the ids as Int32, it should check that the fields equal the current results, including 0.1 narrowing to the nearest float. With the geometry columns as Single and Decimal, and SampleNo as Int16, it should check that loading succeeds with the stored values. A row with DBNull in every numeric column should give zeros. An Int64 ID above int.MaxValue should throw OverflowException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace MyFont
 {
@@ -47,7 +48,8 @@
         }
         /// <summary>
         /// Every column named in SetFromDataRow must exist in the row's table, or the indexer
-        /// throws.
+        /// throws. Numeric columns may be of any numeric type; a value that does not fit the
+        /// field's type throws OverflowException.
         /// </summary>
         public Sample(DataRow dr)
         {
@@ -57,11 +59,9 @@
         {
             // A DBNull column becomes 0 for numbers and an empty string for text. After loading, a
             // null column therefore looks the same as a stored zero or empty value.
-            if (dr["ID"] != DBNull.Value) this._ID = (int)dr["ID"];
-            else this._ID = 0;
+            this._ID = ReadInt(dr, "ID");
 
-            if (dr["MyFontID"] != DBNull.Value) this._MyFontID = (int)dr["MyFontID"];
-            else this._MyFontID = 0;
+            this._MyFontID = ReadInt(dr, "MyFontID");
 
             // This field has no else branch. On DBNull, _Letter keeps whatever value it already
             // had, which is its default when it is built through the DataRow constructor.
@@ -70,32 +70,49 @@
             if (dr["PixelMatrix"] != DBNull.Value) this._PixelMatrix = (string)dr["PixelMatrix"];
             else this._PixelMatrix = "";
 
-            // The value is unboxed as double and then narrowed to float, so the column must hold a
-            // double. For example, a stored 0.1 becomes the nearest float, about 0.100000001.
-            if (dr["StartX"] != DBNull.Value) this._StartX = (float)(double)dr["StartX"];
-            else this._StartX = 0;
+            // The column may hold a double, a single or a decimal; the value is converted to float
+            // whatever its numeric type. A stored double 0.1 still becomes the nearest float,
+            // about 0.100000001, while a stored single is taken exactly.
+            this._StartX = ReadFloat(dr, "StartX");
 
-            if (dr["EndX"] != DBNull.Value) this._EndX = (float)(double)dr["EndX"];
-            else this._EndX = 0;
+            this._EndX = ReadFloat(dr, "EndX");
 
-            if (dr["StartY"] != DBNull.Value) this._StartY = (float)(double)dr["StartY"];
-            else this._StartY = 0;
+            this._StartY = ReadFloat(dr, "StartY");
 
-            if (dr["EndY"] != DBNull.Value) this._EndY = (float)(double)dr["EndY"];
-            else this._EndY = 0;
+            this._EndY = ReadFloat(dr, "EndY");
 
-            if (dr["Width"] != DBNull.Value) this._Width = (float)(double)dr["Width"];
-            else this._Width = 0;
+            this._Width = ReadFloat(dr, "Width");
 
-            if (dr["Height"] != DBNull.Value) this._Height = (float)(double)dr["Height"];
-            else this._Height = 0;
+            this._Height = ReadFloat(dr, "Height");
 
-            if (dr["SampleNo"] != DBNull.Value) this._SampleNo = (int)dr["SampleNo"];
-            else this._SampleNo = 0;
+            this._SampleNo = ReadInt(dr, "SampleNo");
 
             if (dr["Image1"] != DBNull.Value) this._Image1 = (string)dr["Image1"];
             else this._Image1 = "";
 
+        }
+
+        /// <summary>
+        /// Reads a whole-number column of any numeric type (Int16, Int32, Int64, Byte, Decimal and
+        /// so on) and converts it to int. DBNull gives 0. A value outside the int range throws
+        /// OverflowException.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value) return 0;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a coordinate or size column of any numeric type and converts it to float. A double
+        /// is narrowed exactly as a (float) cast would, a single is taken as it is. DBNull gives 0.
+        /// </summary>
+        private static float ReadFloat(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value) return 0;
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
         }
 
 
